The paint picker can only step forward through body colors, decal colors and decals. To go back one entry on a list of eight, the player has to press seven times, and the UI cannot jump straight to a chosen swatch or show "3 / 8".

A paint index that is negative makes the color or decal getters throw instead of returning an entry. That can happen with a tampered or corrupted save, or when code sets the field directly.

Players should be able to step either way, pick a paint by position and read the current position. Any index should resolve to a valid entry. Forward cycling must behave exactly as it does now.

The paint section keeps three public integer fields, colorIndex, decalColorIndex and decalIndex, next to the three lists menuColors, decalColors and decals. The three getters, CurrentPlayerMenuColor, CurrentPlayerDecalColor and CurrentPlayerDecal, index their list with the field modulo the list length. An empty list gives white for the colors and null for the decal.

Apart from Load, the only way to change paint is one of the three Cycle…Forward methods. Each computes (index + 1) % Mathf.Max(1, length) and forces a save. The garage pane calls those three methods and reads the decal color through its getter, and the race setup reads the menu color and the decal through the getters.

That leaves two shortcomings, both in the paint lines themselves. The first is a gap in the feature. There is no backward step, so getting from the first color of an eight-color list to the last takes seven presses. There is also no way to set a position directly, for example from a swatch grid, and no way to ask which position is current. The fields are public, so a caller could read colorIndex, but that raw value is not necessarily inside the list. A stored 5 on a four-entry list is legal today and displays entry 1.

The second is a real fault. The % operator in C# keeps the sign of the left operand. If colorIndex holds -1, then -1 % 4 is -1 and menuColors[-1] throws. Load reads the index straight from PlayerPrefs with no bounds. A hand-edited or corrupted save, or any code that writes the public field, can therefore break every screen that reads the paint. The race setup would break as well.

My plan is a single wrapping helper that turns any integer into a position within a list of a given count. It computes (index % count + count) % count after raising count to at least 1. That one expression covers both problems. It maps negative values into range, it keeps the existing "empty list leaves the index at 0" behaviour that the Max(1, …) already gives, and it can be shared by the getters, the stepping methods and a new position-based setter.

I want all three getters to use it, so a negative or oversized value in a field always reads as an entry. The new position properties use it too, so a counter in the UI shows 0 to length minus 1.

Next come direct selection methods for each list. They take any index, store the wrapped position and save with force, just as the existing cycles do. With those in place, forward and backward stepping become one line each: select the current index plus or minus one.

I prefer this to writing three more methods in the same style as the existing forward ones, with (index - 1 + length) % length. That would repeat the modulo-by-zero guard six times and still leave the getters able to throw on a negative field. Routing everything through one helper means the sign handling and the empty-list rule live in exactly one place, with a comment next to it explaining both.

I considered also normalising the indices inside Load, so that the stored numbers are always in range. I am leaving Load alone. Whether the color and decal lists are already filled when Load runs probably still has to be checked, since they may come from the inspector or from the data file. If a list were still empty at that moment, wrapping against a length of 0 would reset the player's saved choice to 0. Because the getters now wrap on every read, an out-of-range saved value is harmless anyway. A non-negative one reads as the same entry it always did, and it becomes a proper position the next time the player changes paint. The stored format stays a plain integer per key, and Save is untouched.

Forward cycling has to stay exactly as it is, because the garage pane relies on it. For a non-negative index, wrapping index + 1 gives the same result as (index + 1) % Max(1, length). Take colorIndex 5 with four colors. Today the getter shows entry 1 and a forward press stores 6 % 4 = 2. With the new lines the getter shows Wrap(5, 4) = 1 and a forward press stores Wrap(6, 4) = 2, so the result is identical. With an empty list both the old and the new forward step store 0, and the getter still returns white or null.

The negative case changes, as intended. Take colorIndex -1 with four colors. Today CurrentPlayerMenuColor evaluates menuColors[-1 % 4], which is menuColors[-1], and throws IndexOutOfRangeException. With the new lines it evaluates menuColors[Wrap(-1, 4)], which is menuColors[3], the last color. A forward press from -1 gives 0 in both versions. A backward press from 0 is new: Wrap(-1, 4) stores 3. Selecting position 9 on a list of four stores 1.

Overflow is not a concern in normal use. After any selection the stored value lies between 0 and length minus 1, so adding or subtracting one cannot overflow. The helper itself never adds more than count to a remainder whose magnitude is below count. The only way to reach int.MaxValue + 1 is for a loaded save or some outside code to put that exact value into the field and then step forward. The old code overflowed in the same way there, and the wrap now at least maps the result into range instead of throwing.

The names the rest of the program uses do not change: the three getters, the three forward methods and the three public fields. The new public surface is a backward method per list, a select-by-position method per list and a current-position property per list. They are named to match the existing Cycle… and CurrentPlayer… members, so the garage pane can wire backward buttons and a counter without further changes here.

Several comments need adjusting. The getters' summary says the index "wraps by modulo", which undersells the negative case, so I am rewording it. The Max(1, …) comment moves from the forward method into the helper, where that logic now lives. The fields get a short note that any value is read wrapped. The file's header comment, which describes each responsibility of the class, gets a sentence about stepping either way and selecting by position.

A test should check the following. CycleColorBackward from 0 on a four-color list lands on position 3 and returns the fourth color. CycleColorForward from 3 returns to 0, and forward stepping from an oversized value such as 5 still gives 2. Setting colorIndex to -1 directly makes CurrentPlayerMenuColor return the last color instead of throwing. SelectDecal(-1) picks the last decal, and SelectDecal with a value past the end wraps to the front. With empty lists, every select and step leaves the index at 0, the colors read white and the decal reads null. The test can also check that a selection survives Save and Load under the same saveKey, since the stored integer keeps its existing key.

@@ -5,7 +5,8 @@
  * value at the current level. UseEnergy spends fuel, and Refresh returns it over time through
  * energyTimer unless the last tank level gives infinite energy. Refresh marks the car dirty only
  * when it changes something, so Save(false) writes only then, while direct state changes call
- * Save(true).
+ * Save(true). Each paint list (body colors, decal colors, decals) can be stepped either way or
+ * set by position, and its index is always read wrapped around the list.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,8 @@
     public Color[] menuColors = new Color[0];
     public Color[] decalColors = new Color[0];
     public Texture[] decals = new Texture[0];
+    // Positions in the three lists above; any value is read as wrapped around its list, so an
+    // index saved for a longer list, or a negative one, still picks an entry.
     public int colorIndex;
     public int decalColorIndex;
     public int decalIndex;
@@ -333,31 +336,87 @@
     #region Paint
 
     /// <summary>
-    /// The index wraps by modulo, and an empty list gives white (or null for decals).
-    /// </summary>
-    public Color CurrentPlayerMenuColor { get { return menuColors.Length > 0 ? menuColors[colorIndex % menuColors.Length] : Color.white; } }
-
-    public Color CurrentPlayerDecalColor { get { return decalColors.Length > 0 ? decalColors[decalColorIndex % decalColors.Length] : Color.white; } }
-
-    public Texture CurrentPlayerDecal { get { return decals.Length > 0 ? decals[decalIndex % decals.Length] : null; } }
+    /// The index wraps around the list in both directions, so -1 reads the last entry, and an
+    /// empty list gives white (or null for decals).
+    /// </summary>
+    public Color CurrentPlayerMenuColor { get { return menuColors.Length > 0 ? menuColors[Wrap(colorIndex, menuColors.Length)] : Color.white; } }
+
+    public Color CurrentPlayerDecalColor { get { return decalColors.Length > 0 ? decalColors[Wrap(decalColorIndex, decalColors.Length)] : Color.white; } }
+
+    public Texture CurrentPlayerDecal { get { return decals.Length > 0 ? decals[Wrap(decalIndex, decals.Length)] : null; } }
+
+    /// <summary>
+    /// The position of the current paint in its list, from 0 to the list's length minus 1, for a
+    /// counter such as "3 / 8"; 0 when the list is empty.
+    /// </summary>
+    public int CurrentColorPosition { get { return Wrap(colorIndex, menuColors.Length); } }
+
+    public int CurrentDecalColorPosition { get { return Wrap(decalColorIndex, decalColors.Length); } }
+
+    public int CurrentDecalPosition { get { return Wrap(decalIndex, decals.Length); } }
 
     public void CycleColorForward()
     {
+        SelectColor(colorIndex + 1);
+    }
+
+    public void CycleColorBackward()
+    {
+        SelectColor(colorIndex - 1);
+    }
+
+    public void CycleDecalsColorForward()
+    {
+        SelectDecalColor(decalColorIndex + 1);
+    }
+
+    public void CycleDecalsColorBackward()
+    {
+        SelectDecalColor(decalColorIndex - 1);
+    }
+
+    public void CycleDecalsForward()
+    {
+        SelectDecal(decalIndex + 1);
+    }
+
+    public void CycleDecalsBackward()
+    {
+        SelectDecal(decalIndex - 1);
+    }
+
+    /// <summary>
+    /// Picks the body color at a position in menuColors and saves it. Any index is taken and
+    /// wrapped, so one past the end picks the first entry and -1 picks the last.
+    /// </summary>
+    public void SelectColor(int index)
+    {
+        colorIndex = Wrap(index, menuColors.Length);
+        Save(true);
+    }
+
+    public void SelectDecalColor(int index)
+    {
+        decalColorIndex = Wrap(index, decalColors.Length);
+        Save(true);
+    }
+
+    public void SelectDecal(int index)
+    {
+        decalIndex = Wrap(index, decals.Length);
+        Save(true);
+    }
+
+    /// <summary>
+    /// Turns any index into a position in a list of count entries; for example, 5 with 4 entries
+    /// gives 1 and -1 with 4 entries gives 3.
+    /// </summary>
+    static int Wrap(int index, int count)
+    {
         // Max(1, …) avoids a modulo by zero when the list is empty, which leaves the index at 0.
-        colorIndex = (colorIndex + 1) % Mathf.Max(1, menuColors.Length);
-        Save(true);
-    }
-
-    public void CycleDecalsColorForward()
-    {
-        decalColorIndex = (decalColorIndex + 1) % Mathf.Max(1, decalColors.Length);
-        Save(true);
-    }
-
-    public void CycleDecalsForward()
-    {
-        decalIndex = (decalIndex + 1) % Mathf.Max(1, decals.Length);
-        Save(true);
+        count = Mathf.Max(1, count);
+        // C#'s % keeps the sign of the index, so adding count once more turns -1 into count - 1.
+        return (index % count + count) % count;
     }
 
     #endregion
